When a run is being encoded in triplets and a character outside carriage return, '*', '>', space, digits and capitals turns up before the look-ahead changes mode, encoding ends at the illegal character call, although ASCII encodation could carry that character. Such messages should encode: the run should close cleanly and everything up to and including that character should go out as ASCII, with no chance of looping. A final character above 127 must also never follow a run without the 254 codeword, since it needs two codewords. Characters above 255 should still be rejected as illegal.

The class summary promises that this mode takes carriage return, '*', '>', space, digits and capitals three values at a time and hands back to ASCII when the look-ahead prefers another mode. That leaves one exit unaccounted for: a character that has no value here while the look-ahead is still content to stay. The loop in Encode reads CurrentChar and passes it straight to EncodeChar without asking whether the mode can hold it.

EncodeChar has only one answer for such a character, the final else that calls HighLevelEncoder.IllegalCharacter, which probably throws. The whole message is then lost, although nothing is wrong with the message. A lowercase letter is perfectly encodable in ASCII; it just arrived while the wrong mode was in charge. A look-ahead works with estimated costs, so a stretch rich in '*' and '>' can plausibly outweigh one foreign letter in the middle.

I could try to make the look-ahead stricter, but it serves every mode and its choice is a matter of cost, not of what this class can represent. The knowledge of which characters have a value belongs here, so the refusal should be handled here as well. I add a small test, IsEncodable, and ask it before a character reaches the buffer.

Much of what the exit needs is already in HandleEndOfData. It takes the number of values still in the buffer and moves Position back over them, because they were never written. So stopping the loop at the foreign character with one or two values pending leaves a state that method already understands. After it runs, the context points at the first pending character, and the mode is closed with 254 where needed.

Stopping there and letting ASCII carry on would be tempting but unsafe. The next encoder probably runs its own look-ahead, and from the same position it could choose this mode again. We would come back, find the same foreign character, write nothing useful, and leave again, adding latch and unlatch codewords forever. Each exit of this kind therefore has to consume something.

For that reason Encode remembers how many characters are affected, the pending values plus the foreign character, and writes them as ASCII codewords once the mode is closed. Consuming only the first of them would guarantee progress too, but then the mode could be entered again for the second pending character and bail out at the same foreign letter. Going through the foreign character puts the obstacle behind us in one go. The count is at most three, since a full triplet does not wait in the buffer.

Take "ABCDe" followed by more text, and suppose the look-ahead keeps the mode after "ABC". Today 'D' goes into the buffer as 17, then 'e' reaches IllegalCharacter. With the new lines the loop stops at 'e' with one value pending, so the count is 2. HandleEndOfData moves back to 'D' and writes 254, because more than one character remains. Then 'D' goes out as 69 and 'e' as 102, the character code plus one in both cases, and the context stands just after 'e'.

Characters from 128 through 255 need more care. ASCII encodation writes them as the upper shift, 235, followed by the code less 127, so 'é' at 233 becomes 235 and 106. Anything above 255 has no such form, and for those I keep the call to IllegalCharacter with the same character. The refusal comes slightly later, after the mode is closed, but the outcome for the caller should be the same as today.

That two-codeword form exposes a flaw in the closing condition. The 254 is skipped when remaining characters and free codewords are equal and at most one, on the idea that a single last character fills the single free codeword. With 'é' as the last character and one codeword free, all three tests in the present if are false and 254 is skipped. Yet the character takes two codewords, so the symbol has to grow, and a reader still in this mode would take 235 and 106 for a packed triplet.

I add the missing term: when exactly one character remains and its code is above 127, 254 is written regardless. The same input then gives 254, 235, 106, which reads back correctly. The check on RemainingCharacters comes first so that CurrentChar is not read past the end of the message. This also covers the case where the ordinary look-ahead exit leads here, so the output changes for that narrow input too, from something unreadable to something readable. For a last character of 127 or less the condition gives what it gives now.

There is a modest cost in writing the pending characters one by one. Two waiting digits take two codewords, where the ASCII encodation could pack a digit pair into one. I accept that, because these messages fail outright today and the loss is one codeword per interruption. Pulling pair packing into this class would copy logic that probably lives with the ASCII encoder already.

IsEncodable repeats the set that EncodeChar maps, which is a small duplication. Folding both into one lookup would mean reworking the whole mapping for no change in values, so I leave the mapping alone and keep its illegal branch as a safeguard for anything that calls EncodeChar without the test. If IsEncodable ever accepts a character that EncodeChar does not map, that branch makes it show. The comments on the rewind and on the class exit also need to say that the pending characters are encoded outside this mode, not necessarily by the next one.

Tests should pin a foreign character as the first, second and third of a triplet, checking that 254 comes before the pending characters and that encoding ends. They should also cover a last character with exactly one codeword free, once as 'e', where 254 stays out, and once as 'é', where it must appear. A character above 255 should still be refused. A plain run of capitals and digits should give the same codewords as before, since IsEncodable accepts each of them and the count of ASCII characters stays zero.

@@ -5,24 +5,41 @@
     /// <summary>
     /// Encodes runs of carriage return, '*', '>', space, digits and capital
     /// letters three values at a time, and hands back to ASCII encodation
-    /// when the look-ahead prefers another mode.
+    /// when the look-ahead prefers another mode or a character outside that
+    /// set turns up.
     /// </summary>
     sealed internal class TextCompaction : Compaction
     {
+        // Highest character that ASCII encodation writes as a single codeword.
+        private const int LastAsciiCharacter = 127;
+
+        // Highest character that ASCII encodation can write at all, with an upper shift.
+        private const int LastExtendedCharacter = 255;
+
         public override int EncodingMode => 3;
 
         /// <summary>
-        /// Encodes characters from the context until the input ends or another mode is preferred.
+        /// Encodes characters from the context until the input ends, another mode is preferred or
+        /// a character has no value in this mode; that character is then written as ASCII.
         /// </summary>
         /// <param name="context">The encoder context to read from and write to.</param>
         public override void Encode(EncoderContext context)
         {
             StringBuilder buffer = new StringBuilder();
             int mode = EncodingMode;
+            int asciiCount = 0;
 
             while (context.HasMoreCharacters)
             {
                 char c = context.CurrentChar;
+
+                // A character without a value can never complete a triplet, so it leaves this
+                // mode together with the values still waiting in front of it.
+                if (!IsEncodable(c))
+                {
+                    asciiCount = buffer.Length + 1;
+                    break;
+                }
 
                 EncodeChar(c, buffer);
 
@@ -45,6 +62,22 @@
             }
 
             HandleEndOfData(context, buffer);
+
+            // Writing these here, and not leaving them to the next mode, makes sure that the
+            // same character cannot lead back into this mode again and again.
+            WriteAsciiCharacters(context, asciiCount);
+        }
+
+        /// <summary>
+        /// Tells whether a character has a value in this mode.
+        /// </summary>
+        /// <param name="c">The character to test.</param>
+        /// <returns>True if <see cref="EncodeChar"/> accepts the character.</returns>
+        private static bool IsEncodable(char c)
+        {
+            return c == '\r' || c == '*' || c == '>' || c == ' '
+                || (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z');
         }
 
         /// <summary>
@@ -82,12 +115,43 @@
                     }
                     else
                     {
+                        // Encode tests each character first, so this is only a safeguard.
                         HighLevelEncoder.IllegalCharacter(c);
                     }
                     break;
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the next characters in ASCII encodation, once this mode has been closed.
+        /// </summary>
+        /// <param name="context">The encoder context.</param>
+        /// <param name="count">The number of characters to write.</param>
+        private static void WriteAsciiCharacters(EncoderContext context, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                char c = context.CurrentChar;
+
+                if (c > LastExtendedCharacter)
+                {
+                    HighLevelEncoder.IllegalCharacter(c);
+                }
+                else if (c > LastAsciiCharacter)
+                {
+                    // 235 is the upper shift; the codeword after it stands for c - 128.
+                    context.WriteCodeword((char)235);
+                    context.WriteCodeword((char)(c - 128 + 1));
+                }
+                else
+                {
+                    context.WriteCodeword((char)(c + 1));
+                }
+
+                context.Position += 1;
+            }
         }
 
         /// <summary>
@@ -104,12 +168,15 @@
             int available = context.SymbolInfo.DataCapacity - context.CodewordCount;
             int count = buffer.Length;
             // Values still in the buffer were never written, so the position moves back over them
-            // for the next mode to re-encode; two leftovers move it back by two.
+            // to have them encoded outside this mode; two leftovers move it back by two.
             context.Position -= count;
 
-            // The 254 codeword is left out only when remaining characters equal free codewords and
-            // both are at most one.
-            if (context.RemainingCharacters > 1 || available > 1 || context.RemainingCharacters != available)
+            // A last character above 127 takes two codewords in ASCII encodation.
+            bool lastNeedsShift = context.RemainingCharacters == 1 && context.CurrentChar > LastAsciiCharacter;
+
+            // The 254 codeword is left out only when remaining characters equal free codewords,
+            // both are at most one, and a last character fits in a single codeword.
+            if (lastNeedsShift || context.RemainingCharacters > 1 || available > 1 || context.RemainingCharacters != available)
             {
                 context.WriteCodeword((char)254);
             }
